The isolation screen ignores the free channel that the modem reports during the scan. While a measurement runs, the status line only says "Измерение изоляции", and once a value arrives it stands alone with nothing to tie it to a channel. Operators would like to see which free channel the measurement is using while they wait. After the result is shown, they should still be able to find which channel it belongs to. Nothing else about the screen should change: the same timeout, the loading indicator, and the refresh animation on each result.

The constructor subscribes to three modem events, switches the modem into IsolationScan and shows the status message "Измерение изоляции" for 60000 ms with the loading indicator on. Only CurrentModem_IsolationResultArrived does anything. It marshals to the UI thread with Dispatcher.Invoke, replays stbRefresh, hides the status message, writes the number into tbxValue and turns the loading indicator off. CurrentModem_FreeChannelFinded receives the channel the modem picked and throws it away. The operator sees a bare isolation number and never learns which channel it was measured on.

The gap is the empty handler, so that is where the feature goes. When a channel is reported, I remember it and, if no value has been shown yet, re-show the status message with the channel appended: "Измерение изоляции, канал N". When a result arrives, tbxValue gets a tooltip "Канал N" for the last reported channel. The number keeps its context after the status message is hidden, and I need nothing in the layout beyond the existing tbxValue. ToolTip is available on any framework element, whatever kind of text control tbxValue is.

FreeChannelFinded is raised on the modem's thread, just like the result event. I marshal it with Dispatcher.BeginInvoke rather than Invoke. A status update does not need to block the modem, and the comment in the result handler notes that the other screens use BeginInvoke too. The channel field is written only inside that dispatched lambda and read only inside the result lambda. Both run on the UI thread, so no lock is needed. A channel posted just before a result should be processed first, because both calls go onto the same dispatcher queue at the default priority. That ordering is probably what the modem produces (channel found, then measurement), but it still has to be checked against the modem's event sequence.

The status text and the 60000 ms timeout are now needed in two places, the constructor and the channel handler. I pull them into constants next to the fields so the two messages cannot drift apart. The constructor's call then passes the same text and timeout it passes today, so its behaviour does not change.

Results repeat, since stbRefresh is restarted for each one. That raises the question of what a later FreeChannelFinded should do once a value is already on screen. Re-showing the status message then would bring back a long-lived "measuring" banner over a valid reading while the loading indicator stays off, which looks contradictory. So a bool records that a value has been shown. After that, a new channel only updates the stored channel, which the next result's tooltip picks up. If a result ever arrives before any channel, the nullable field is empty and the tooltip is set to null, which matches today's behaviour exactly.

Two examples. Say the modem reports channel 10562 and then isolation 35. Today the status line keeps reading "Измерение изоляции" until it is hidden, tbxValue shows "35", and nothing mentions 10562. With the change, the status line first becomes "Измерение изоляции, канал 10562", and then tbxValue shows "35" with the tooltip "Канал 10562". Now suppose a later cycle reports channel 10587 and then 33. The status line stays hidden because a value is already shown, and tbxValue becomes "33" with the tooltip "Канал 10587".

The header comment says only IsolationResultArrived updates the screen, and that stops being true, so I rewrite it to describe both handlers. The debug handler stays empty. Debug text is not what this screen is for, and adding it would be a separate feature. The Unloaded unsubscription already covers FreeChannelFinded, so a screen that has been left will not post status messages. Callers construct the control with the same two arguments as before, and nothing public changes.

A test should raise FreeChannelFinded with a channel and check that StatusMessage is called with the text plus ", канал " and that channel, and with the 60000 timeout. It should then raise a result and check the tooltip text. It should also check that a channel raised after a result does not call StatusMessage again. Finally, it should check that a result with no prior channel leaves the tooltip null.

@@ -1,9 +1,11 @@
 /*
  * Runs an isolation measurement and shows its result. The constructor subscribes to three modem
  * events and then switches the modem into IsolationScan straight away, not on Loaded as the other
- * screens do. It also shows a status message and the loading indicator. Only
- * IsolationResultArrived updates the screen: it replays the refresh animation, hides the status
- * message, writes the value and clears the loading indicator.
+ * screens do. It also shows a status message and the loading indicator.
+ * IsolationResultArrived replays the refresh animation, hides the status message, writes the value
+ * with the channel it was measured on as a tooltip and clears the loading indicator.
+ * FreeChannelFinded remembers the channel and, while no value is shown yet, names it in the
+ * status message.
  */
 using SharedCore.Devices;
 using SharedCore.Devices.Modes;
@@ -23,6 +25,13 @@
         SIM5320 CurrentModem;
         MainView _mainView;
         Storyboard stbRefresh;
+        // Status text and how long it stays, shared by the constructor and FreeChannelFinded.
+        const string IsolationStatus = "Измерение изоляции";
+        const int IsolationStatusTimeout = 60000;
+        // Last free channel reported by the modem and whether a value is on screen;
+        // both are touched only on the UI thread.
+        int? freeChannel;
+        bool valueShown;
 
         public IsolationControl(SIM5320 CurrentModem, MainView view)
         {
@@ -45,7 +54,7 @@
             };
 
             CurrentModem.SwitchMode(SIM5320.Modes.IsolationScan);
-            _mainView.StatusMessage("Измерение изоляции", 60000);
+            _mainView.StatusMessage(IsolationStatus, IsolationStatusTimeout);
             MainView.Instance.LoadingStatus(true);
         }
 
@@ -64,6 +73,8 @@
                 stbRefresh.Begin();
                 _mainView.HideStatusMessage();
                 tbxValue.Text = isolation.ToString();
+                tbxValue.ToolTip = freeChannel.HasValue ? "Канал " + freeChannel.Value : null;
+                valueShown = true;
                MainView.Instance.LoadingStatus(false);
             })
             );
@@ -71,6 +82,15 @@
 
         void CurrentModem_FreeChannelFinded(int channel)
         {
+            // Raised on the modem's thread; the channel is stored and shown on the UI thread.
+            this.Dispatcher.BeginInvoke(
+            new Action(() =>
+            {
+                freeChannel = channel;
+                if (!valueShown)
+                    _mainView.StatusMessage(IsolationStatus + ", канал " + channel, IsolationStatusTimeout);
+            })
+            );
             
         }
     }
